An IconView looks exactly the same on Android whether it is enabled or disabled: the icon's opacity comes only from Foreground, so nobody can tell that an icon used as a button is inactive. A disabled icon should be drawn clearly fainter than an enabled one, in proportion to its Foreground alpha. It should follow IsEnabled as it changes, in both directions, without the layout being measured again. Enabled icons must look as they do now. A derived renderer should be able to choose how faint a disabled icon gets, including not fading it at all.

The opacity of the icon is decided in one statement of UpdateBitmap, where image.Alpha is set to the alpha channel of Element.Foreground. IsEnabled plays no part in it. An icon with an opaque Foreground gets alpha 255 whether the element is enabled or not, so the renderer draws both states alike unless the drawable resource itself happens to distinguish them.

There is a second half to the gap. The property handler reacts to Source and to Foreground by calling UpdateBitmap, and it has no branch for IsEnabled. Even if the alpha took the enabled state into account, an icon disabled after it first appears would keep its old look until one of those other properties changed. Both the calculation and the notification therefore need attention, and either one alone would leave the feature half working.

I want the calculation to live in a single helper that both paths use. It reads the Foreground alpha, returns it untouched when the element is enabled, and otherwise multiplies it by a fraction and rounds to the nearest whole number. The default fraction is 0.38, a common strength for disabled content in Android interfaces. It is faint enough to read as inactive while the shape stays recognisable.

With numbers: an opaque Foreground has alpha 255, and today that is what the drawable gets in either state. Afterwards the enabled icon still gets 255, while the disabled one gets 255 times 0.38, which is 96.9 and rounds to 97. A half-transparent Foreground with alpha 128 gives 128 in both states today, and afterwards 128 when enabled and 49 when disabled. A Foreground alpha of 0 stays 0 in every case, so a hidden icon stays hidden.

The obvious shortcut for the IsEnabled change is to call UpdateBitmap again, as the other two branches do. I decide against that because it fetches and mutates the drawable afresh and then calls NativeSizeChanged, which asks Forms to measure the layout again. Opacity does not influence size, so a page that toggles many icons would pay for layout work with no visible benefit. Setting the alpha on the drawable the ImageView already holds is enough, since a drawable asks its view to redraw when its alpha changes. That drawable is the mutated one passed to SetImageDrawable, so other users of the same resource are not affected.

Another candidate is to set the opacity of the ImageView and leave the drawable alone. It would produce a similar picture, but the icon's transparency would then be decided in two places, one on the drawable and one on the view. The drawable's alpha is already the place where Foreground has its say, so I prefer to extend that. It also matters that the helper always starts from Foreground and never from the drawable's current alpha. Scaling the current value would turn 97 into 37 if the update ran twice while disabled, and there would be no dependable way back to 255.

The fraction deserves to be adjustable, because some resources may carry their own disabled appearance and would otherwise be faded on top of it. IconView is shared code outside this renderer, so I keep the option on the Android side as a protected virtual property that a derived renderer overrides. Returning 1 gives a disabled icon the full Foreground alpha, which is the present look. Because an override can return anything, the helper limits the value to the range from 0 to 1 before using it, so the drawable never receives an alpha outside 0 to 255.

Some states need care in the lighter path. UpdateBitmap stops when the renderer is disposed or Source is blank, and the new path needs a matching check for disposal. It does not need to look at Source, only at whether the ImageView holds a drawable. If there is none, it returns, and the right alpha is set when a Source arrives and UpdateBitmap runs. If Source is blanked after an icon has been shown, UpdateBitmap leaves that icon in place, and a later IsEnabled change fades or restores it as well, which is consistent with what is on screen.

Only the element's own IsEnabled is read. An icon inside a disabled container, with its own value still true, keeps its full alpha. I leave that as it is, since following ancestors would be a larger behaviour with its own notifications. The comment above the alpha assignment says that 255 draws the icon opaque, which will hold only for an enabled element, so it has to be reworded, and the description at the top of the file should mention the fading.

Tests should pin down the alpha of the drawable in the ImageView: 255 enabled and 97 disabled for an opaque Foreground, and 255 again after re-enabling. They should cover an element that is disabled before it is first shown, and a Foreground change from alpha 255 to 128 while disabled, which must end at 49. Toggling IsEnabled should leave the same drawable instance in place, and toggling it with no Source must not throw. A derived renderer returning 1 should show 255 in both states.

@@ -2,7 +2,9 @@
  * Displays an IconView's drawable resource in a native ImageView, recoloured to the element's
  * Foreground. The ImageView is created when the renderer gets its first element. The drawable is
  * rebuilt on every element change and whenever Source or Foreground changes. After each rebuild,
- * Forms is told the native size changed so the layout is measured again.
+ * Forms is told the native size changed so the layout is measured again. While the element is
+ * disabled the icon is drawn fainter; a change of IsEnabled only adjusts the alpha of the drawable
+ * already shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +12,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Widget;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -30,6 +33,11 @@
         }
 
         private bool _isDisposed;
+
+        // Fraction of the Foreground alpha that remains while the element is disabled, from 0
+        // (hidden) to 1 (not faded). A derived renderer can override it, for example when its
+        // drawables already have a disabled look of their own.
+        protected virtual double DisabledOpacity => 0.38;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,10 +69,45 @@
                 UpdateBitmap();
             }
 
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateAlpha();
+            }
+
             if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
             {
                 UpdateBitmap();
             }
+        }
+
+        // Applies the enabled state to the drawable already shown. Opacity does not affect the
+        // icon's size, so neither a rebuild nor a new measure is needed.
+        private void UpdateAlpha()
+        {
+            if (_isDisposed)
+                return;
+
+            // Without a drawable there is nothing to fade yet; UpdateBitmap sets the alpha when
+            // a Source arrives.
+            var image = Control.Drawable;
+            if (image == null)
+                return;
+
+            image.Alpha = GetIconAlpha();
+        }
+
+        // Always starts from Foreground, not from the drawable's current alpha, so repeated calls
+        // don't fade the icon further and enabling it restores the full value. For example,
+        // Foreground alpha 255 gives 255 when enabled and 255*0.38, about 97, when disabled.
+        private int GetIconAlpha()
+        {
+            int alpha = Element.Foreground.ToAndroid().A;
+            if (Element.IsEnabled)
+                return alpha;
+
+            // An override may return any number; keep the result within 0 to 255.
+            var opacity = Math.Max(0.0, Math.Min(1.0, DisabledOpacity));
+            return (int)Math.Round(alpha * opacity);
         }
 
         private void UpdateBitmap(IconView previous = null)
@@ -79,8 +122,9 @@
             // lighter pixels are pushed brighter, each channel clamped at 255. For example,
             // channel 128 with Foreground 100 gives 128*100/255+100, about 150.
             image.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-            // Alpha is taken from Foreground, so 0 hides the icon and 255 draws it opaque.
-            image.Alpha = Element.Foreground.ToAndroid().A;
+            // Alpha is taken from Foreground, so 0 hides the icon and 255 draws it opaque. It is
+            // lowered while the element is disabled.
+            image.Alpha = GetIconAlpha();
 
             Control.SetImageDrawable(image);
             ((IVisualElementController)Element).NativeSizeChanged();
